The ellipse helpers in ArcFunctions should give sensible results for unusual bounding rectangles. Today a rectangle of zero height can yield NaN coordinates for a point beyond its end. Flat rectangles with edges in reverse order reject points that lie on them, and so do flat ones whose half-length equals the tolerance. Swapped edges also send a centre point to the left end and can swap the two y results. The angle of a point exactly at the centre is NaN. Edge order should not matter, flat ellipses should behave as segments, and a centre point should have angle 0.

The helpers all start from a centre and two half-axes, and GetEllipseValues computes those half-axes as centerX - left and centerY - top. When left is greater than right, or top is greater than bottom, the result is negative. The existing comment admits this and says callers compare absolute values or squares. That is not what every caller does, and the places that use the signed value directly are where reversed rectangles go wrong.

The clearest case is the flat branch of IsEllipseContainsPoint. It tests whether the distance from the centre, minus the half-axis, is at most eps. With a negative half-axis the subtraction becomes an addition, so nothing on the segment can pass. Take left and right both 1, top 4 and bottom 0, with the point (1,3). The centre is (1,2) and b is -2, so the test compares 1 + 2 = 3 with eps and answers false, although the point is plainly on the segment. With b equal to 2 the same expression is 1 - 2 = -1, and the answer is true.

That wrong answer travels further. GetPointOnEllipse then treats (1,3) as being off the ellipse and moves it to an end of the segment, (1,4), instead of leaving it alone. The same sign problem touches the centre case, where the result is centerX + a. For the rectangle 4,0,0,2 the centre is (2,1) and a is -2, so a centre point goes to (0,1), the left end. Once a is 2 it goes to (4,1), the same place as for the rectangle written in normal order.

GetYForEllipse has a smaller version of this. When a is nearly zero it returns -b + centerY as y1 and b + centerY as y2, so a negative b makes y1 the larger of the two. With a non-negative b, y1 is never above y2 in that branch. A caller passing a thin rectangle with top and bottom swapped will therefore notice the two values trading places, which is the intended outcome, because edge order should carry no meaning.

I could patch each of these uses with its own Math.Abs, but that leaves the trap in place for the next helper. Taking the absolute value where the half-axes are computed fixes all of them together. The centre is a plain average and does not care about order, and squared terms give the same value for either sign. The cost is that GetEllipseValues itself now returns different signs for reversed input. Any code elsewhere that reads a direction from those signs would need checking, though the existing comment suggests nobody should. The canvas code uses FromDegreeToRadian, which takes no rectangle and is not affected.

The second problem has nothing to do with edge order. For a rectangle of zero height, b is exactly 0, and GetPointOnEllipse finds its candidates by dividing |b*a*(centerX - firstX)| by the square root of two squares, one scaled by b and the other by the vertical distance to the centre. If the point also sits on the axis, both squares are 0 and the division is 0/0. With the rectangle 0,1,4,1 and the point (6,1), the centre is (2,1), a is 2, and delta comes out as NaN. Both candidates are then NaN, and so is the returned point.

The answer there is simple geometry: the line through the centre runs along the segment, so the candidates are the segment's two ends. I want a separate branch for a flat ellipse and a point on its axis, with centerX - a and centerX + a as the x values and centerY for y. For (6,1) the ends are (0,1) and (4,1), at distances 6 and 2, so the existing comparison picks (4,1). This mirrors what the vertically aligned case already does when it takes its candidates from GetYForEllipse.

The new branch should use eps for both conditions rather than look for an exact zero. IsEllipseContainsPoint already treats a half-axis under eps as flat and a point within eps of the axis as aligned, and the two helpers should agree on that. It does mean that a height which is tiny but not zero, with a point nearly on the axis, snaps to the true end instead of a position worked out from two minute numbers. Points clearly off the axis of a flat ellipse keep going through the general formula. The new branch has to come after the check for both axes being tiny, so a collapsed ellipse still answers with its centre.

There is also a small hole between the degenerate checks in IsEllipseContainsPoint. The flat tests require the other axis to be strictly greater than eps, while the point test requires it to be strictly less, so a half-length exactly equal to eps fits neither. With a equal to 0 the code then divides by zero. Once the point case has returned, asking only whether one axis is below eps is enough, and the boundary value is handled as a short segment.

GetAngle needs its own answer for a point that coincides with the centre. There the Atan argument is 0/0, so the angle is NaN, and any sweep calculated from it is NaN as well. A collapsed ellipse leads straight to this, because its only point is the centre. I choose 0, since GetPointOnEllipse already sends a centre point to the right end of the horizontal axis, and 0 is the angle of that end.

I compare exactly in GetAngle rather than within a tolerance. GetAngle takes no eps, and every point that differs from the centre even slightly already has a well-defined angle. A tolerance would flatten the angles of very small but valid ellipses to 0. Exact equality replaces only the NaN result, and the infinite argument for a point directly above or below the centre still gives pi/2 or 3pi/2. The header comment says comparisons avoid exact equality, so it has to mention this exception.

Tests should pin each case by value: (6,1) against 0,1,4,1 gives (4,1); (1,3) against 1,4,1,0 comes back unchanged; a centre point on 4,0,0,2 gives (4,1); and GetAngle at the centre gives 0. A vertical segment with half-length 0.001 and eps 0.001 should contain its own centre. It is also worth running an ordinary rectangle in all four edge orders and requiring identical results, because that states the rule directly and catches any later helper that starts depending on the sign again.

@@ -2,8 +2,10 @@
  * Computes ellipse and arc geometry for an ellipse given by its bounding rectangle, with angles in
  * radians. GetEllipseValues turns the rectangle into a centre and half-axes, and the other helpers
  * build on it. GetPointOnEllipse moves an arbitrary point onto the ellipse. GetStartAndSweepAngles
- * turns two points into a start angle and a signed sweep. The class keeps no state, and its
- * comparisons rely on small epsilon tolerances rather than exact equality.
+ * turns two points into a start angle and a signed sweep. The rectangle's edges may come in either
+ * order, and the rectangle may be flat or collapsed to a point. The class keeps no state, and its
+ * comparisons rely on small epsilon tolerances rather than exact equality, except in GetAngle,
+ * which singles out a point lying exactly at the centre.
  */
 using System;
 
@@ -45,6 +47,8 @@
 
             if (isHorizontal)
             {
+                // a is never negative, so this is the right end even when left and right are
+                // swapped.
                 resPoint.X = centerX + a;
                 resPoint.Y = centerY;
             }
@@ -60,9 +64,18 @@
                     x2 = centerX;
                     GetYForEllipse(left, top, right, bottom, centerX, out y11, out y12);
                 }
-                else if (Math.Abs(a) < eps && Math.Abs(b) < eps)
+                else if (a < eps && b < eps)
                 {
                     x1 = x2 = centerX;
+                    y11 = y12 = centerY;
+                }
+                else if (b < eps && Math.Abs(firstY - centerY) < eps)
+                {
+                    // The ellipse is a horizontal segment and the point lies on its axis, so the
+                    // line through the centre runs along the segment. The general formula below
+                    // would divide zero by zero here; the ends of the segment are the candidates.
+                    x1 = centerX - a;
+                    x2 = centerX + a;
                     y11 = y12 = centerY;
                 }
                 else
@@ -135,11 +148,20 @@
         /// <summary>
         /// Returns an angle in [0, 2pi) that grows as Y decreases. With the centre at (0,0): (1,-1)
         /// gives pi/4, (0,-1) gives pi/2, (-1,0) gives pi, (0,1) gives 3pi/2 and (1,1) gives 7pi/4.
-        /// When X equals the centre, division by zero yields an infinite Atan argument, which gives
-        /// pi/2 or 3pi/2.
+        /// When only X equals the centre, division by zero yields an infinite Atan argument, which
+        /// gives pi/2 or 3pi/2. A point exactly at the centre has no direction and gives 0, the
+        /// angle of the right end of the horizontal axis, so that start and sweep angles stay
+        /// finite for an ellipse collapsed to a point.
         /// </summary>
         public static double GetAngle(double centerX, double centerY, double ellipsePointX, double ellipsePointY)
         {
+            // The comparison is exact on purpose: any other point, however close to the centre,
+            // has a well-defined angle.
+            if (ellipsePointX == centerX && ellipsePointY == centerY)
+            {
+                return 0;
+            }
+
             double angle;
             if (ellipsePointX > centerX)
             {
@@ -170,6 +192,8 @@
             double delta = Math.Pow(x - centerX, 2);
             if (Math.Abs(a) < 0.0001)
             {
+                // b is never negative, so y1 is not greater than y2 even when top and bottom are
+                // swapped.
                 y1 = -b + centerY;
                 y2 = b + centerY;
             }
@@ -210,6 +234,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the centre and the half-axes of the ellipse inside the rectangle. The half-axes
+        /// are never negative, whichever way round the edges are given: both 0,0,4,2 and 4,2,0,0
+        /// give centre (2,1), a=2 and b=1. A flat rectangle gives zero for one half-axis, and a
+        /// rectangle collapsed to a point gives zero for both.
+        /// </summary>
         public static void GetEllipseValues(double left, double top, double right, double bottom, out double centerX,
                                             out double centerY, out double a, out double b)
         {
@@ -217,10 +247,10 @@
             centerY = (top + bottom)/2;
 
             //a and b that pow 2 and divide with x and y in standard ellipse equation
-            a = centerX - left;
-            // The half-axes are negative if the rectangle's edges are given in reverse order;
-            // callers compare Math.Abs values or squares.
-            b = centerY - top;
+            // Callers add them to the centre and compare them with distances, so the order of the
+            // edges must not show in their sign.
+            a = Math.Abs(centerX - left);
+            b = Math.Abs(centerY - top);
         }
 
         public static bool IsEllipseContainsPoint(double left, double top, double right, double bottom, double pointX,
@@ -232,17 +262,19 @@
             // Degenerate ellipses are handled first to avoid dividing by a zero axis. A point
             // ellipse must match the centre, and a flat ellipse is treated as a segment along its
             // one axis.
-            if (Math.Abs(a) < eps && Math.Abs(b) < eps)
+            if (a < eps && b < eps)
             {
                 return Math.Abs(pointY - centerY) < eps && Math.Abs(pointX - centerX) < eps;
             }
 
-            if (Math.Abs(a) < eps && Math.Abs(b) > eps)
+            // The point ellipse is already handled, so when one half-axis is below eps the other
+            // is at least eps. A half-axis of exactly eps counts as a short segment.
+            if (a < eps)
             {
                 return (Math.Abs(pointY - centerY) - b <= eps) && Math.Abs(centerX - pointX) < eps;
             }
 
-            if (Math.Abs(b) < eps && Math.Abs(a) > eps)
+            if (b < eps)
             {
                 return (Math.Abs(pointX - centerX) - a <= eps) && Math.Abs(centerY - pointY) < eps;
             }
